In the system mail panel, a mail the player has already claimed can still be in the current mail list, for instance when a fresh list arrives that has not dropped it yet. The panel then treats it as unclaimed: it gets an unclaimed row besides its claimed one, and it inflates the counter. Deleting it leaves the unclaimed copy behind, so it comes back as a reward waiting to be collected. A claimed mail should appear only as claimed, stay out of the unclaimed count, and be gone from the panel's data once deleted.

The panel keeps two dictionaries keyed by mail id: `MailItemInfo` for unclaimed mails and `MailGetRewardItemInfo` for claimed ones awaiting deletion. The header describes claiming as a move from the first to the second, so the code assumes that an id is in only one of them. Nothing enforces that. `MailItemInfo` is a public field, and `UI_Mail` assigns `mailGifts.systemMails` to it wholesale, while the claimed set is documented as kept until deletion. If the new dictionary still holds an id that was claimed earlier, that id sits in both sets.

Whether the server really sends a list like that is something I still have to check. It probably can around a claim, when a refresh is produced before the claim is reflected. The panel should not depend on that timing in any case, because it already has the information it needs: an id in the claimed set has been claimed, whatever the other dictionary says.

The current readers ignore this. `UpdateMailItem` walks `MailItemInfo.Values` up to `newCount` and makes a row for each entry without looking at the claimed set. The block after it, going by its comment, loads the claimed mails, so an overlapping id probably gets a second row there. `UpdateDate` uses `MailItemInfo.Count` directly, so the same mail is also counted as unclaimed.

Take ids 11, 12 and 13 in `MailItemInfo`, with 12 also in `MailGetRewardItemInfo` and `mailMaxNum` at 100. Today the first loop makes rows for all three and the label reads 3/100. What I want is rows for 11 and 13 from that loop, 12 left to the claimed rows, and 2/100 on the label. The threshold shows the same error: with 100 entries of which one is claimed, the label now takes the branch above 99 and reads 100/100, while the right count is 99 and the label should read 99/100.

Deletion is the worse half. `UpdateDeleteMailItemInfo` removes the id only from the claimed set. In the example, deleting 12 leaves it in `MailItemInfo`, where nothing marks it as claimed any more. If I filtered only the readers, the label would go from 2/100 up to 3/100 on a delete, and the next fill would offer 12 as a fresh reward. That would also contradict the comment there, which says a deletion leaves the number unchanged. So when a claimed mail is deleted, its copy in `MailItemInfo` has to go too. `Remove` on a missing key does nothing, so the ordinary case with no overlap behaves as before. I keep this inside the existing `ContainsKey` check, so a delete for a mail that was never claimed still does not touch the unclaimed set.

The obvious alternative is to purge claimed ids from `MailItemInfo` once, when the panel is shown. I don't like it for two reasons. The field is public and can be replaced at any later time, so a single cleanup is only as good as the call order. It also empties entries out of a dictionary that belongs to the mail data merely because the panel was opened. Filtering at the point of reading is correct however the field was filled, and a small private helper that returns the unclaimed mails lets the rows and the counter share one definition.

The `newCount` parameter needs care. `UI_Mail` passes `uiSystemMail.MailItemInfo.Count`, which is the raw size and can now be larger than the filtered list. Indexing the filtered list up to `newCount` would run past its end in exactly the case I am fixing, so the loop stops at the smaller of the two. One side effect is that a `newCount` larger than the dictionary no longer throws from the list index; it simply shows every unclaimed mail. A smaller value still limits the rows, now counted among unclaimed mails. The caller's existing call stays valid and gets the same rows whenever the sets do not overlap.

I build the filtered list once before the loop, which also replaces the copy of the values made on every pass. Order is kept, since the helper enumerates the same dictionary and only skips entries. The claimed dictionary is a public field as well, so the helper treats a null there as nothing claimed; otherwise filling the unclaimed rows would start to depend on it being set. A null `MailItemInfo` still skips the row loop and still fails in the counter, as now.

The counter keeps its shape: above 99 it shows `mailMaxNum`, otherwise the count. Only the number fed into those comparisons changes. I leave the fixed 99 alone, because how it relates to `mailMaxNum` is a separate question.

A test should pin the overlap: three mails with one claimed give two unclaimed rows and 2/100, and deleting the claimed one leaves 2/100 and removes its id from both dictionaries. It should also fill rows with the raw dictionary count to prove the bound, and check that disjoint sets give the same rows and label as today. If a later list brings back a mail that has already been deleted, it will show as unclaimed again, since the panel keeps no memory of deleted ids; I consider that outside this work.

@@ -3,7 +3,9 @@
  * unclaimed mails and MailGetRewardItemInfo for claimed mails awaiting deletion. Show stores the
  * MailGifts settings and must run before UpdateDate, which reads them without a null check to draw
  * the unclaimed count. Claiming moves a mail from the first set to the second, and deleting drops
- * it from the second. Each step redraws the counter.
+ * it from the second, along with any copy left in the first. An id found in both sets, as when a
+ * newly assigned mail list still holds a claimed mail, is treated as claimed. Each step redraws
+ * the counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     public Dictionary<long, CCMailItem> MailItemInfo = new Dictionary<long, CCMailItem>();
     /// <summary>
     /// Claimed mails are kept so they can still be listed until they are deleted.
+    /// An id in this set counts as claimed even if MailItemInfo holds it as well.
     /// </summary>
     public Dictionary<long, CCMailItem> MailGetRewardItemInfo = new Dictionary<long, CCMailItem>();
 
@@ -65,9 +68,11 @@
     {
         if (MailItemInfo != null)
         {
-            // newCount must not exceed MailItemInfo.Count, because index i reads a fresh copy of
-            // the values on each pass.
-            for (int i = 0; i < newCount; i++)
+            // Callers pass MailItemInfo.Count, which can exceed the number of unclaimed mails when
+            // some of them are already claimed, so the loop stops at the shorter of the two.
+            List<CCMailItem> unclaimedMails = GetUnclaimedMails();
+            int iUnclaimedCount = Mathf.Min(newCount, unclaimedMails.Count);
+            for (int i = 0; i < iUnclaimedCount; i++)
             {
                 GameObject src = Instantiate(Resources.Load (ResourceString.UI_MailItem)) as GameObject;
                 // Items become children of this panel, and claimed mails are added after the
@@ -76,7 +81,7 @@
                 UI_MailItem _UI_FriendGifts = src.GetComponent<UI_MailItem>();
                 _UI_FriendGifts.uiMail = MonoInstance<UI_Mail>.instance;
                 MailItem.Add(_UI_FriendGifts);
-                _UI_FriendGifts.Show(new List<CCMailItem>(MailItemInfo.Values)[i]);
+                _UI_FriendGifts.Show(unclaimedMails[i]);
             }
         }
         //加载已经领取，显示待删除的邮件
@@ -94,23 +99,41 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the mails of MailItemInfo, in its order, that are not in the claimed set.
+    /// </summary>
+    private List<CCMailItem> GetUnclaimedMails()
+    {
+        List<CCMailItem> unclaimedMails = new List<CCMailItem>();
+        foreach (KeyValuePair<long, CCMailItem> mail in MailItemInfo)
+        {
+            // Without a claimed set every mail is still unclaimed.
+            if (MailGetRewardItemInfo == null || !MailGetRewardItemInfo.ContainsKey(mail.Key))
+            {
+                unclaimedMails.Add(mail.Value);
+            }
+        }
+        return unclaimedMails;
+    }
+
     //邮件列表,每次邮件数量变化，刷新
     public void UpdateDate()
     {
         int CurrentMailCount = 0;
+        int iUnclaimedCount = GetUnclaimedMails().Count;
         // Above 99 unclaimed mails the label shows the configured maximum in place of the count.
         // For example, 150 mails with mailMaxNum 100 show 100/100.
-        if (MailItemInfo.Count > 99)
+        if (iUnclaimedCount > 99)
         {
             CurrentMailCount = SystemGifts.mailMaxNum;
         }
-        else if (MailItemInfo.Count < 0)
+        else if (iUnclaimedCount < 0)
         {
             CurrentMailCount = 0;
         }
         else
         {
-            CurrentMailCount = MailItemInfo.Count;
+            CurrentMailCount = iUnclaimedCount;
         }
         lMailNum.text = CurrentMailCount + "/" + SystemGifts.mailMaxNum;
     }
@@ -136,6 +159,9 @@
         if (MailGetRewardItemInfo.ContainsKey(id))
         {
             MailGetRewardItemInfo.Remove(id);
+            // A copy left among the unclaimed mails would otherwise come back as a mail that can
+            // be claimed again.
+            MailItemInfo.Remove(id);
         }
         // The label counts only unclaimed mails, so a deletion leaves its number unchanged.
         UpdateDate();
